The security snapshot reads firewall and Remote Desktop settings only from their local registry locations. On domain-joined or centrally managed machines, Group Policy writes its own values into the policy branch of the registry, and Windows enforces those instead. The snapshot can therefore report a profile's firewall as off, or RDP as open, when policy actually enforces the opposite, or the reverse. The collected firewall and RDP values should reflect what policy enforces whenever policy sets them. The result should also say which of them are policy-managed, so an administrator knows whether changing the setting locally would have any effect.

Today the firewall probe walks three pairs, ("domain", "DomainProfile"), ("private", "StandardProfile") and ("public", "PublicProfile"). For each one it opens the key under SYSTEM\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy and stores `v == 1` when EnableFirewall is an integer. The RDP probe opens SYSTEM\CurrentControlSet\Control\Terminal Server and sets rdp_enabled to true only when fDenyTSConnections is an integer 0. Both probes describe the locally configured value, not the effective one.

That is the gap. When a Group Policy object configures the firewall, the values land under SOFTWARE\Policies\Microsoft\WindowsFirewall\<profile>, and those take precedence over the local FirewallPolicy key. An RDP policy works the same way: it writes fDenyTSConnections under SOFTWARE\Policies\Microsoft\Windows NT\Terminal Services, and that value overrides the Terminal Server one. A compliance view that ignores the policy branch is wrong in exactly the environments where people rely on it most.

Here is a concrete case. The policy key sets DomainProfile EnableFirewall to 1, and a leftover local DomainProfile value is 0. The present code reports firewall.domain = false, even though the domain firewall is enforced on. The same applies to RDP. If policy sets fDenyTSConnections to 1 while the local value is 0, the present code reports rdp_enabled = true on a machine where policy blocks Remote Desktop. After the change, the first case reports firewall.domain = true with "domain" listed as managed. The second reports rdp_enabled = false with rdp_managed = true.

I considered putting the policy lookup inline next to each existing OpenSubKey call. However, the same read is now needed in five spots: two policy names for the private profile, the local firewall key, and two RDP keys. A small private helper that opens an HKLM path and returns the value as an int?, or null when the key, the value or an integer type is missing, keeps each probe to one line per source. It also preserves the existing rule that only an integer DWORD counts. The helper does not swallow exceptions, so the existing per-probe try blocks still decide what a failure does. I also lift the four key paths into private constants at the top of the class. The firewall local root and the policy root are each joined with a profile name inside the loop, and named constants make the precedence easier to read than long string literals scattered through the loop.

For the firewall, precedence is per profile. A policy that only configures the domain profile must not hide the local values of private and public. So the loop tries the policy location first. If policy gives an integer, that value decides the profile and the local key is not consulted. Otherwise the local key is read as today. I wrap the policy read and the local read in separate try blocks. If opening the policy branch throws for some reason, the probe still falls back to the local value instead of losing the profile, which stays in line with the header comment's promise that one failure leaves a key missing without stopping the rest. The `fw.ContainsKey(key)` check between the two blocks is what skips the local read once policy has spoken.

The private profile needs care. Locally it lives under StandardProfile. The policy templates write PrivateProfile under the WindowsFirewall policy key, but older policy settings used StandardProfile there too. So the private entry carries both policy names in order, PrivateProfile first, and the first integer found wins. Domain and public each have a single policy name that matches their local name. I make the tuple a three-part value with an array of policy names, so the loop shape stays the same, with one more element to deconstruct.

For RDP, the policy value is read first and the local value is the fallback, joined with `??`. rdp_enabled becomes `deny == 0` on the resulting int?. Null compares unequal to 0, so a missing value in both places still gives false, exactly as today. I keep the whole RDP probe in its single try block as before. If anything throws, rdp_enabled stays absent, the same outcome the current code has when the Terminal Server key cannot be opened.

The second part of the request is to say what is policy-managed. For the firewall I add a firewall_managed entry holding a list of the profile names whose value came from policy, for example ["domain"]. A list is simpler for consumers than a second map of booleans that would repeat the values already in firewall. It is empty on unmanaged machines and never null, matching how antivirus is always a list. For RDP I add rdp_managed, true when the policy value was an integer. It sits next to rdp_enabled and is set only when that key is, so a consumer can treat the two as a pair.

Compatibility matters because the dictionary probably goes to a server or dashboard. Every existing key keeps its name and value type: firewall stays a map of profile name to bool with the same three key names, and rdp_enabled stays a bool. On machines with no policy values, all existing values are identical to today. The two new keys are additions, and consumers keyed by name will simply ignore them until they opt in. The values of firewall and rdp_enabled do change on policy-managed machines, but that change is the point of the request.

Some edge cases follow. A policy key that exists but holds EnableFirewall as a string or another type is not an integer, so the helper returns null and the local value is used. That matches today's "only an integer counts" rule rather than treating a malformed policy as authoritative. If both the policy and local values are absent, the profile stays out of the firewall map and out of firewall_managed. If policy sets EnableFirewall to 0, the profile is reported false and listed as managed. That is accurate: policy enforces the firewall off.

The comments have to follow the code. The header comment currently says firewall and RDP flags come from the registry without any notion of precedence, so I extend it to say a Group Policy value wins and that the policy-managed ones are reported. The firewall comment that spells out the local registry path and DWORD meaning gets rewritten to describe both roots and the PrivateProfile/StandardProfile pair. The "only an integer" comment gets a clause for the two-source case. The RDP comment likewise explains the override order.

A test should pin the precedence per profile. With a policy DomainProfile value of 1 and a local value of 0, domain is true and firewall_managed contains only "domain". With a policy value only under StandardProfile in the policy branch, the private profile is still picked up. With no policy keys at all, firewall, rdp_enabled and both managed keys come out as today's values plus an empty list and false. With policy fDenyTSConnections 1 and local 0, rdp_enabled must be false and rdp_managed true.

@@ -1,7 +1,9 @@
 /*
  * Gathers the machine's security settings into one dictionary. Defender and registered antivirus
- * products come through WMI, firewall, RDP and auto-logon flags come from the registry, and
- * system-drive BitLocker and Windows activation are also read. Each probe has its own try block,
+ * products come through WMI, firewall, RDP and auto-logon flags come from the registry (for the
+ * firewall and RDP a Group Policy value wins over the local one, and the policy-managed settings
+ * are reported), and system-drive BitLocker and Windows activation are also read. Each probe has
+ * its own try block,
  * so one failure leaves a key null or missing without stopping the rest. When installed
  * application names are passed, those matching the remote-access list are added.
  */
@@ -13,6 +15,11 @@
 /// <summary>Read-only compliance/security state of this machine.</summary>
 public static class SecurityStatus
 {
+    private const string FirewallLocalRoot = @"SYSTEM\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy\";
+    private const string FirewallGpoRoot = @"SOFTWARE\Policies\Microsoft\WindowsFirewall\";
+    private const string RdpLocalKey = @"SYSTEM\CurrentControlSet\Control\Terminal Server";
+    private const string RdpGpoKey = @"SOFTWARE\Policies\Microsoft\Windows NT\Terminal Services";
+
     /// <summary>installedAppNames: already-collected app display names, scanned for remote-access tools; console user from SystemInfo.ConsoleUser().</summary>
     public static Dictionary<string, object?> Collect(IEnumerable<string>? installedAppNames = null)
     {
@@ -48,20 +55,41 @@
         catch { }
         r["antivirus"] = av;
 
-        // HKLM\SYSTEM\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy\{DomainProfile|StandardProfile|PublicProfile}\EnableFirewall (DWORD 1/0)
+        // Each profile's EnableFirewall (DWORD 1/0) is read first from the Group Policy key under
+        // FirewallGpoRoot, where the private profile may be stored as PrivateProfile or the older
+        // StandardProfile name, and only then from the local key under FirewallLocalRoot.
         var fw = new Dictionary<string, object?>();
+        var fwManaged = new List<string>();
         // Only an integer EnableFirewall sets a profile, true when it equals 1; a missing key or
-        // another value type leaves that profile out of the map.
-        foreach (var (key, profile) in new[] { ("domain", "DomainProfile"), ("private", "StandardProfile"), ("public", "PublicProfile") })
+        // another value type in both places leaves that profile out of the map. Profiles whose
+        // value comes from policy are also listed in firewall_managed.
+        foreach (var (key, profile, gpoProfiles) in new[]
+        {
+            ("domain", "DomainProfile", new[] { "DomainProfile" }),
+            ("private", "StandardProfile", new[] { "PrivateProfile", "StandardProfile" }),
+            ("public", "PublicProfile", new[] { "PublicProfile" })
+        })
         {
             try
             {
-                using var k = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy\" + profile);
-                if (k?.GetValue("EnableFirewall") is int v) fw[key] = v == 1;
+                foreach (var gp in gpoProfiles)
+                    if (ReadHklmInt(FirewallGpoRoot + gp, "EnableFirewall") is int pv)
+                    {
+                        fw[key] = pv == 1;
+                        fwManaged.Add(key);
+                        break;
+                    }
+            }
+            catch { }
+            if (fw.ContainsKey(key)) continue;
+            try
+            {
+                if (ReadHklmInt(FirewallLocalRoot + profile, "EnableFirewall") is int v) fw[key] = v == 1;
             }
             catch { }
         }
         r["firewall"] = fw;
+        r["firewall_managed"] = fwManaged;
 
         try
         {
@@ -89,10 +117,13 @@
 
         try
         {
-            using var k = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Terminal Server");
-            // RDP counts as enabled only when fDenyTSConnections is an integer 0; a missing key or
-            // value gives false.
-            r["rdp_enabled"] = k?.GetValue("fDenyTSConnections") is int v && v == 0;
+            // A Group Policy fDenyTSConnections overrides the local one. RDP counts as enabled only
+            // when the deciding value is an integer 0; a missing key or value in both places gives
+            // false. rdp_managed tells whether policy decided.
+            var gpoDeny = ReadHklmInt(RdpGpoKey, "fDenyTSConnections");
+            var deny = gpoDeny ?? ReadHklmInt(RdpLocalKey, "fDenyTSConnections");
+            r["rdp_enabled"] = deny == 0;
+            r["rdp_managed"] = gpoDeny != null;
         }
         catch { }
 
@@ -124,4 +155,11 @@
         var n = name.ToLowerInvariant();
         return RemoteTools.Any(n.Contains);
     }
+
+    /// <summary>Integer value of an HKLM registry entry, or null when the key, the value or its integer type is missing.</summary>
+    private static int? ReadHklmInt(string path, string name)
+    {
+        using var k = Registry.LocalMachine.OpenSubKey(path);
+        return k?.GetValue(name) is int v ? v : null;
+    }
 }
